An identification step always records the same two signals, the current reference and the position, while recording slots 3 and 4 are always sent as 0. Someone who wants another controller parameter captured in the same run has no way to ask for it. Let the caller of GetPreIdentificationCommandsList optionally name up to two further parameters by mnemonic, to be recorded in slots 3 and 4 in the order given. A slot left blank stays at 0, and asking for more than two fails rather than silently dropping any. Existing calls must keep producing the same commands.

GetPreIdentificationCommandsList fills four recording slots on the controller. Slot 1 gets the code for CurrRef and slot 2 the code for Pos, each resolved through GetComplexCanCodeForParameter. Slots 3 and 4 are sent with a literal 0, so the commands are always ARecParam[3]=0 and ARecParam[4]=0, whatever the caller is interested in. Nothing in the method's parameters lets a caller influence that. The command format already has room for two more signals; only the way to request them is missing.

The natural place for the request is the method itself, because the choice belongs to one identification step, just like the axis and the excitation row. I add a trailing optional parameter, a list of mnemonics that defaults to null. RunIdentification_Frequency creates this class with its parameterless constructor, and that stays valid; a call that passes the present eight arguments also still compiles. A settable property on the class would work too, but it would leave state behind on an instance that is reused for several steps. Adding fields to one of the setup data classes would reach into types that are probably stored with the user's settings, which is more than this needs.

I take mnemonics rather than ready-made codes. The two fixed slots already start from a mnemonic, converted to upper case and looked up for the given axis, and the extra slots should follow exactly that route. A caller can then write a name in mixed case, as the code does with CurrRef, and needs no knowledge of how a code is composed. An unknown name goes through the same lookup as the fixed ones, so it should fail in the same manner as a missing Pos would.

Slots 3 and 4 differ only in their number, so a small helper with a loop replaces the two literal lines. It always emits both commands, in slot order and at the same point in the sequence, after slot 2 and before the length and gap. That matters because the controller may still hold a value from an earlier run: a slot nobody asked for has to be cleared explicitly with 0, not skipped.

Take a call that passes no list. Today it yields ARecParam[3]=0 and ARecParam[4]=0, each with its carriage return, and the helper yields the same two strings. Now take a list with a single mnemonic whose code is, say, 5. Today there is no way to express that, and slot 3 is 0 regardless; afterwards the commands are ARecParam[3]=5 and ARecParam[4]=0. A list holding an empty string followed by that mnemonic gives 0 in slot 3 and 5 in slot 4, so a caller can pick the fourth slot alone.

More than two names cannot be honoured. Ignoring the surplus would leave someone looking for a signal that was never recorded, so the helper throws an ArgumentException before it adds either slot; with three names the message says that only 2 additional parameters can be recorded, but 3 were requested. The call sits inside the method's try block, and the description at the top of the file says any failure is rethrown as BuildPreIdentificationCommandsList_Exception with no partial list returned. This case therefore fits the existing contract, and the caller has no new exception type to handle.

Some things stay outside this change. Extra channels probably take up more recording memory on the controller, and whether the configured length still fits with four signals has to be checked on a device. The code that reads the recording back probably expects only the first two slots, so showing the additional data would be separate work. The comments that describe slots 3 and 4 as always 0, and the count of helpers in the file description, stop being true and need to follow.

Tests should pin the unchanged output first: omitting the argument, passing null and passing an empty list must all give zeros in slots 3 and 4, in the present order. Beyond that I would cover one name, two names in order, a blank first entry, a lower-case name resolving to the same code as its upper-case form, and three names ending in the wrapped exception.

@@ -3,8 +3,9 @@
  * list of controller command strings, each ending in a carriage return, that arm current injection
  * and recording for one identification step. GetPreIdentificationCommandsList appends the commands
  * in a fixed sequence. It calls GetAmplitude to pick and clamp the injection amplitude,
- * GetComplexCanCodeForParameter to turn recorded mnemonics into codes, and two helpers that append
- * the recording length, gap and trigger settings. Code lookups read the
+ * GetComplexCanCodeForParameter to turn recorded mnemonics into codes, and three helpers that append
+ * the additional recorded parameters, the recording length and gap, and the trigger settings. Code
+ * lookups read the
  * ControllerMessagesDataContainer and ControllerIdentityContainer singletons, so these must be
  * loaded beforehand. Any failure is rethrown as a BuildPreIdentificationCommandsList_Exception,
  * and no partial list is returned.
@@ -23,12 +24,13 @@
         /// <summary>
         /// Returns the full list in send order. GetAmplitude may also write the chosen amplitude
         /// back into currentExcitationTableItem, so the caller's table row can change as a side
-        /// effect.
+        /// effect. additionalRecordedMnemonics optionally names up to two more parameters to record
+        /// next to the current reference and the position.
         /// </summary>
         public List<string> GetPreIdentificationCommandsList(string axis, ExcitationTableData currentExcitationTableItem,
             ExcitationTableData previouseExcitationTableItem, IdentificationOutputData previouseOutputData,
             GeneralSetupData generalSetupData, ProtectionsData protectionsData, AutomationData automationData, 
-            bool isAmplitudeCalculationNeeded)
+            bool isAmplitudeCalculationNeeded, IList<string> additionalRecordedMnemonics = null)
         {
             List<string> preIdentificationCommandsList = new List<string>();
             try
@@ -70,18 +72,15 @@
                 //Inject first parameter
                 int canCode = GetComplexCanCodeForParameter(axis, "CurrRef".ToUpper()); 
                 // Recording slot 1 holds the current reference and slot 2 the position; slots 3
-                // and 4 are set to 0.
+                // and 4 hold the additional parameters the caller asked for, or 0.
                 preIdentificationCommandsList.Add("ARecParam[" + "1" + "]=" + canCode.ToString() + "\r");
 
                 //Inject second parameter
                 canCode = GetComplexCanCodeForParameter(axis, "Pos".ToUpper());
                 preIdentificationCommandsList.Add("ARecParam[" + "2" + "]=" + canCode.ToString() + "\r");
 
-                //Inject third parameter
-                preIdentificationCommandsList.Add("ARecParam[" + "3" + "]=" + 0.ToString() + "\r");
-
-                //Inject fourth parameter
-                preIdentificationCommandsList.Add("ARecParam[" + "4" + "]=" + 0.ToString() + "\r");
+                //Inject third and fourth parameters
+                AddAdditionalRecordedParametersToCommandList(axis, additionalRecordedMnemonics, ref preIdentificationCommandsList);
                 
                 //length and gap
                 AddLengthAndGapToCommandList(generalSetupData, currentExcitationTableItem, ref preIdentificationCommandsList);
@@ -173,6 +172,36 @@
         }
 
         /// <summary>
+        /// Fills recording slots 3 and 4 from the given mnemonics, in order. Both slots are always
+        /// sent: one without a mnemonic, or with an empty one, is set to 0. Throws when more
+        /// mnemonics are given than there are free slots.
+        /// </summary>
+        private void AddAdditionalRecordedParametersToCommandList(string axis, IList<string> additionalRecordedMnemonics,
+            ref List<string> preIdentificationCommandsList)
+        {
+            const int firstAdditionalSlot = 3;
+            const int additionalSlotsCount = 2;
+            int requestedCount = additionalRecordedMnemonics == null ? 0 : additionalRecordedMnemonics.Count;
+
+            if (requestedCount > additionalSlotsCount)
+            {
+                throw new ArgumentException("Only " + additionalSlotsCount.ToString() +
+                    " additional parameters can be recorded, but " + requestedCount.ToString() + " were requested.");
+            }
+
+            for (int i = 0; i < additionalSlotsCount; i++)
+            {
+                int canCode = 0;
+                if (i < requestedCount && string.IsNullOrEmpty(additionalRecordedMnemonics[i]) == false)
+                {
+                    canCode = GetComplexCanCodeForParameter(axis, additionalRecordedMnemonics[i].ToUpper());
+                }
+
+                preIdentificationCommandsList.Add("ARecParam[" + (firstAdditionalSlot + i).ToString() + "]=" + canCode.ToString() + "\r");
+            }
+        }
+
+        /// <summary>
         /// Length is the number of recorded points covering NumberOfPeriodsToAnalyze periods, and
         /// gap is the number of current-loop samples between points. Example: frequency 10, 5
         /// periods, 20 points per period and rate 16000 give length 0.5 s and gap 0.005 s, i.e. 80
